When a filter entry carries a Range, In or NotIn value of the wrong runtime type, AddFilterEntry fails with a bare cast error that says nothing about which column or which kind of filter was involved. With many filters applied to one query, the faulty entry is hard to find. The error should identify both, remain an InvalidCastException, and leave entries that work today unaffected.

AddFilterEntry casts RangeFilterValue to Range<object>, and InOrNotInFilterValue to IEnumerable<object>, directly in the argument lists of AddBetween, AddIn and AddNotIn. When the runtime type does not fit, the cast itself throws. The runtime's message can name the two types, but it knows nothing about the QField or the FilterType being processed. A query can hold many filter entries, so whoever reads that error has to work out which entry was at fault. Both missing facts are in scope at the point of the cast, so this is the right place to report them.

The mistake is easy to make with lists. Generic covariance lets a string[] pass as IEnumerable<object>, but it does not apply to value types, so a List<int> does not fit. Take a field with SourceAlias t and FieldName Id, and an In entry holding a List<int> of 1 and 2. Today this gives a cast failure that mentions neither t.Id nor In. With the new code the same entry gives: Filter 'In' on t.Id needs a value of type System.Collections.Generic.IEnumerable`1[System.Object], but got System.Collections.Generic.List`1[System.Int32]. A string[] of "a" and "b" goes through the cast under both versions and reaches AddIn as the same object.

I want one small generic helper that takes the field, the entry and the raw value, because the three cases need the same check and the same wording. Wrapping the switch in a try/catch would be shorter, but it would also catch an InvalidCastException raised deeper inside the Add methods and blame the entry's value for it. Converting a List<int> on the fly is another option, but that would change which entries are accepted, and the need here is only a clearer failure. I keep InvalidCastException as the type, so any handler that already catches it goes on working.

Null needs care. Casting a null reference to IEnumerable<object> succeeds today, so a null list is handed to AddIn or AddNotIn, and what happens next is their decision. A plain "value is T" test is false for null and would turn that into a new failure, so the helper only rejects values that are non-null and of the wrong type. A missing range is not a type mismatch either, and I leave its handling alone. The Range case now casts once into a local and reads From and To from it, instead of repeating the cast for each bound.

Tests should pin down that a List<int> under In and under NotIn, and a Range<int> under Range, each throw InvalidCastException with the column, the filter type and the actual type in the message. They should also check that a string[] and a Range<object> still produce the same predicates as before, and that a null list under In does not trigger the new message. The comment above the Range case needs rewording, since the helper now does the reporting.

@@ -108,15 +108,16 @@
                     AddLike(field, filter.EqualOrLikeFilterValue.ToString());
                     return;
                 case FilterType.Range:
-                    // The range value is cast to Range<object>; any other runtime type throws
-                    // InvalidCastException.
-                    AddBetween(field, ((Range<object>)filter.RangeFilterValue).From, ((Range<object>)filter.RangeFilterValue).To);
+                    // The range value must be a Range<object>; CastFilterValue reports any other
+                    // runtime type with an InvalidCastException.
+                    Range<object> range = CastFilterValue<Range<object>>(field, filter, filter.RangeFilterValue);
+                    AddBetween(field, range.From, range.To);
                     return;
                 case FilterType.In:
-                    AddIn(field, (IEnumerable<object>)filter.InOrNotInFilterValue);
+                    AddIn(field, CastFilterValue<IEnumerable<object>>(field, filter, filter.InOrNotInFilterValue));
                     return;
                 case FilterType.NotIn:
-                    AddNotIn(field, (IEnumerable<object>)filter.InOrNotInFilterValue);
+                    AddNotIn(field, CastFilterValue<IEnumerable<object>>(field, filter, filter.InOrNotInFilterValue));
                     return;
                 case FilterType.Larger:
                     AddLarger(field, filter.EqualOrLikeFilterValue, false);
@@ -281,6 +282,21 @@
                 return;
             }
             AddExpression(column + " IS NOT NULL");
+        }
+
+        /// <summary>
+        /// Casts the value of a filter entry to the type its filter type needs. On a mismatch the
+        /// InvalidCastException names the column, the filter type and both types. A null value is
+        /// not a mismatch, so a missing list is still handed on to AddIn and AddNotIn.
+        /// </summary>
+        private static T CastFilterValue<T>(QField field, FilterEntry filter, object value)
+        {
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException("Filter '" + filter.FilterType + "' on " + field.SourceAlias + "." + field.FieldName
+                    + " needs a value of type " + typeof(T) + ", but got " + value.GetType() + ".");
+            }
+            return (T)value;
         }
 
         private string CompileFilter()
